The enum binding source always offers every distinct member of the enum. Members that exist only as markers, such as a "none" or "unknown" value, therefore end up as choices in a ComboBox, and a view has no way to leave them out short of building its own list.

Let the XAML name the members to omit, as comma-separated names in an attribute called Exclude. Omitting a member also omits any alias with the same value. A name that the enum does not have must fail with an ArgumentException. The extra leading element for nullable enums stays, and markup without Exclude gets the same list as today.

ProvideValue takes everything System.Enum.GetValues returns, collapses aliases with Distinct and hands the result over. The only thing the markup can influence is the enum type itself. An enum that carries a marker member for "not set yet" is quite normal in code, but that member is rarely something a user should pick. As the markup extension is the point where the list is made, it is also the natural point to narrow it.

I want a single string attribute holding names separated by commas. A collection property would suit C# callers, but it is clumsy inside curly-brace markup, whereas a quoted string is easy to write there. The other option would be an attribute on the enum members, read by reflection. That would fix the choice once for every view, though, and one screen may well need the marker that another one hides, for example in a filter. So the choice belongs to the place of use.

The names can only be resolved once the type is known. Markup may assign the properties in any order, so checking names when Exclude is set could run before there is a type. I therefore resolve them in ProvideValue, after the existing check that the type is present, and against actualEnumType, so that a nullable enum works the same way as a plain one. System.Enum.Parse accepts a comma-separated string as a whole, but it combines the members into one value, which is wrong here; the string has to be split first and each name parsed separately.

Parse also accepts numbers, and I would rather keep the attribute to names. Checking each name with System.Enum.IsDefined first does that, because given a string it looks for a member of exactly that name. A name that fails the check raises an ArgumentException that quotes it. Ignoring it silently would be worse: after a member is renamed, the marker would quietly return to the drop-down. Spaces around names and empty entries, such as one left by a trailing comma, are harmless, so they are trimmed and skipped.

Take an enum with Ninguno = 0, Activo = 1 and Baja = 2. Today the list is Ninguno, Activo, Baja, whatever the view needs. With Exclude set to "Ninguno" it becomes Activo, Baja, and with "Ninguno, Baja" just Activo. With "Ningun" the new code throws and the message ends in that misspelt name. Since the comparison is by value, an alias declared as Vacio = 0 goes together with Ninguno, whichever of the two names is written. That fits a list which already treats aliases as one entry.

The nullable case needs a deliberate decision. For the nullable form of the same enum the present code yields four elements: index 0 keeps the default, which is Ninguno, followed by Ninguno, Activo, Baja. I leave that leading slot alone, because the extra element is what a nullable type is documented to get. With Exclude set to "Ninguno" the result is Ninguno, Activo, Baja, so the zero value still appears once, in the leading slot. This could surprise someone, so both the property's documentation and the comment above the array creation have to say it. That comment also speaks of distinct values, and the count now depends on what is left after the exclusion.

Without Exclude the helper returns an empty array, Except then removes nothing, and order and contents match today's. Tests should pin that down first, then one and several excluded names, stray spaces and a trailing comma, an alias, an unknown name and a numeric string both throwing ArgumentException, and the nullable case with its leading element. Excluding every member is worth a test as well: it gives an empty list for a plain enum and a single element for a nullable one.

@@ -1,7 +1,7 @@
 /*
  * A XAML markup extension that yields the values of an enum type as an array, for use as a binding
  * items source. The type is checked when it is set and required when the value is provided. A
- * nullable enum type gets one extra leading element.
+ * nullable enum type gets one extra leading element. Members named in Exclude are left out.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Names of the enum members to leave out, separated by commas, e.g. Exclude='None,Unknown'.
+        /// Members are compared by value, so the aliases of an excluded member are left out too.
+        /// The extra leading element of a nullable enum is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The names are checked in ProvideValue, since XAML may set this before EnumType.
+        /// </remarks>
+        public string Exclude { get; set; }
+
         public EnumBindingSourceExtension() { }
 
         public EnumBindingSourceExtension(System.Type enumType)
@@ -51,16 +61,41 @@
 
             System.Type actualEnumType = System.Nullable.GetUnderlyingType(enumType) ?? enumType;
             // Aliases (names that share a value) are listed once.
-            System.Array enumValues = System.Enum.GetValues(actualEnumType).Cast<object>().Distinct().ToArray();
+            System.Array enumValues = System.Enum.GetValues(actualEnumType).Cast<object>().Distinct()
+                .Except(this.GetExcludedValues(actualEnumType))
+                .ToArray();
 
             if (actualEnumType == enumType)
                 return enumValues;
 
-            // For a nullable enum with three distinct values, this builds an array of four E,
-            // copies the values into indices 1 to 3 and leaves index 0 at E's default, zero.
+            // For a nullable enum with three values left to list, this builds an array of four E,
+            // copies the values into indices 1 to 3 and leaves index 0 at E's default, zero,
+            // even if the member with that value is excluded.
             System.Array tempArray = System.Array.CreateInstance(actualEnumType, enumValues.Length + 1);
             enumValues.CopyTo(tempArray, 1);
             return tempArray;
         }
+
+        /// <summary>
+        /// Turns the names in Exclude into values of the enum. Empty entries are skipped.
+        /// </summary>
+        private object[] GetExcludedValues(System.Type actualEnumType)
+        {
+            if (null == this.Exclude)
+                return new object[0];
+
+            // Split before parsing: Enum.Parse would combine a comma-separated list into one value.
+            string[] names = this.Exclude.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // A misspelt or renamed member must not slip back into the list unnoticed.
+            string unknownName = names.FirstOrDefault(name => !System.Enum.IsDefined(actualEnumType, name));
+            if (null != unknownName)
+                throw new System.ArgumentException("Exclude names no member of the Enum: " + unknownName);
+
+            return names.Select(name => System.Enum.Parse(actualEnumType, name)).ToArray();
+        }
     }
 }
